Each library change and each piece of newly added album art is sent to the desktop at once, over a connection of its own, while the code that raised the event waits. A large import therefore produces a flood of connections and many identical "library changed" messages. Bursts should reach the desktop together: one library-change message per media source, every album art message kept, in the order raised. A delay of about half a second is acceptable. One failed message must not lose the others, and disposing should first deliver whatever is still waiting, even if that takes a moment.

Both notification methods have the same shape today. NotifyDesktopLibraryChange and NotifyDesktopAlbumArtAdded each build a ChannelFactoryClient, ask it for a channel, make exactly one call on the proxy and dispose the factory. Nothing connects one notification to the next, so the cost of a burst is the number of events multiplied by the cost of a whole connection.

The calls are also synchronous. The method returns only after the channel has been opened, used and closed, or after an exception has been swallowed. The event handlers that lead here probably run on whatever thread the media source or the album art fetcher raises its event on, so that thread waits for the desktop every time. A slow desktop process therefore slows down the work that produces the notifications.

Take five library changes for MediaSource.WindowsMediaPlayer and three album art events arriving within 100 milliseconds. The present lines create eight factories and, if each yields a channel, make eight calls. Five of those calls are NotifyLibraryChanged with the same argument. That argument is only the media source, with no detail of what changed, so the second to fifth calls tell the desktop nothing that a single call made after all five changes would not.

Album art is different. NotifyAlbumArtAdded carries an AlbumArtAddedEventArgs, and two of those are presumably about different albums. I have no grounds for merging them, so every one has to be kept. What they can share is the connection. The rule I settle on is that a library change collapses per source while it is waiting, and album art never collapses.

I keep a single queue of calls to make on the proxy, plus a set of the media sources that already have a library change in that queue. A new change for a source in the set adds nothing. I considered two separate collections, with library changes sent ahead of art, but that reorders messages for no clear gain. With one queue the order of raising is kept, and a repeated library change simply takes the place of the first one still waiting.

For timing I choose a fixed window of 500 milliseconds, opened by the first waiting call, rather than a quiet period that restarts on every event. A restarting timer would look attractive for bursts, but a long import that raises an event every 200 milliseconds would postpone delivery until it ended. With the fixed window the first call waits about half a second and a steady stream is delivered in regular batches.

In the example above, the new lines queue one library change and three album art calls. When the timer fires, one factory is created and four calls go out over its channel. A single isolated change still results in one factory and one call, only about half a second later and on a timer thread instead of the raising thread. The callback address and the two contract methods are the same, so the desktop side needs no change.

Sharing a channel brings a risk that the present code does not have. Today a call that throws affects only itself, because the next notification starts with a fresh factory. If a batch of four simply sat inside one try block, a failure in the second call would lose the third and fourth. So SendToDesktop takes each call off the queue before making it, and after an exception it goes round again with a new factory for whatever remains. The failed call is not repeated, which matches the present behaviour of dropping it.

That loop needs a definite end. If building the factory or asking for the channel throws, no call has been taken, and trying again would spin forever against a desktop that is not running. I compare the count before and after: when it has not moved, the batch is dropped. When TryGetChannel returns false the batch is dropped as well, just as a single notification is dropped now. Every other pass takes at least one call, so the loop finishes. It also catches everything, which matters more on a timer thread, where an escaped exception would bring the process down.

The moment when a batch is taken deserves care. The queue and the set have to be emptied together, under the same lock. If the set kept its entry while the batch was being sent, a change arriving just then would be treated as already announced, and the desktop could be left with stale data. Because both are cleared in TakePendingCalls, such a change is queued afresh and goes out in the next batch.

I also want no two batches in flight at once, since a slow one could otherwise be overtaken by its successor. The flag _deliveryScheduled therefore stays set until sending has finished, and only then does OnDeliveryDue decide whether to start the timer again. The sending itself happens outside the lock, so an event raised during a slow delivery only waits for the brief queue operation.

Disposal now has real work to do. A notification used to be sent before its method returned, so nothing could be outstanding; with a window, up to half a second of messages could vanish. After the handlers have been detached, StopDelivery marks delivery as stopped, disposes the timer and waits for a callback that is already running, then sends the remainder itself. The wait must happen outside the lock, because the callback needs that lock to finish. The application that owns this object creates it with the loader and later calls Dispose, and both of those keep working as written. The visible difference is that Dispose can take as long as a delivery takes, and anything raised after it is ignored.

The timer has to exist before any handler is attached, because an event could arrive while the constructor is still running. I create it directly after the loader is stored, in a disarmed state. One assumption still has to be checked: the event arguments are now read up to half a second after the event and on another thread. They are probably plain data, since they already travel over the service boundary, but an instance that its sender reuses would be a problem.

A test with a listening callback server should pin down these things: repeated changes for one source inside the window arrive once, changes for two sources arrive as two messages, and three album art events arrive as three in the order raised. It should also make one call fail and check that the later ones still arrive, raise a change during a delivery and expect a further message, and dispose inside the window and expect the waiting messages before Dispose returns. With no server listening, nothing should throw and the loop should end.

@@ -3,12 +3,15 @@
  * constructor subscribes to WMP library changes if that source already exists. For iTunes, it
  * either sets up at once or waits for the loader's ITunesDetected event. iTunes setup creates an
  * AlbumArtFetcher, stores it on the shared loader, starts its monitoring, and relays its
- * AlbumArtAdded events. Every notification opens a fresh channel to the callback server and
- * swallows all exceptions, so a desktop that is not listening causes no error here.
+ * AlbumArtAdded events. Notifications are collected for a short while and then delivered
+ * together from a timer thread, with repeated library changes of one source merged into a
+ * single message. Delivery swallows all exceptions, so a desktop that is not listening causes
+ * no error here.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using Torrora.Common.Utilities;
 using CalneVio.Common.Utils;
 using Torrora.Media;
@@ -21,11 +24,23 @@
 {
     public class MusicChannelServer : DisposableBase
     {
+        // Counted from the first waiting notification, so a steady stream cannot postpone delivery.
+        private const int DeliveryDelayMilliseconds = 500;
+
         private readonly DataSourceLoader _dataSourceLoader;
+        private readonly Timer _deliveryTimer;
+
+        // _pendingLock guards all the fields below.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action<IMusicChannelCallbackServer>> _pendingCalls = new Queue<Action<IMusicChannelCallbackServer>>();
+        private readonly HashSet<MediaSource> _pendingLibraryChanges = new HashSet<MediaSource>();
+        private bool _deliveryScheduled;
+        private bool _deliveryStopped;
 
         public MusicChannelServer(DataSourceLoader dataSourceLoader)
         {
             _dataSourceLoader = dataSourceLoader;
+            _deliveryTimer = new Timer(OnDeliveryDue, null, Timeout.Infinite, Timeout.Infinite);
 
             // Both data sources are checked only once, here. A WMP source that appears later is
             // not subscribed, while a late iTunes source is picked up through ITunesDetected.
@@ -104,52 +119,118 @@
 
         private void NotifyDesktopLibraryChange(MediaSource mediaSource)
         {
-            try
-            {
-                // A new factory is built for each notification and disposed at the end of the
-                // using block, so no channel is kept between calls.
-                using (var channelFactory = new ChannelFactoryClient<IMusicChannelCallbackServer>(WcfUriBuilder.GenerateUri("Torrora.Media.MusicChannelCallbackServer").ToString()))
-                {
-                    IMusicChannelCallbackServer proxy;
-                    // When no channel can be obtained, the notification is dropped without an
-                    // error.
-                    if (channelFactory.TryGetChannel(out proxy))
+            lock (_pendingLock)
+            {
+                // The message only names the source, so one waiting message covers later changes.
+                if (_pendingLibraryChanges.Add(mediaSource))
+                {
+                    QueueCall(proxy => proxy.NotifyLibraryChanged(mediaSource));
+                }
+            }
+        }
+
+        private void NotifyDesktopAlbumArtAdded(AlbumArtAddedEventArgs eventArgs)
+        {
+            lock (_pendingLock)
+            {
+                QueueCall(proxy => proxy.NotifyAlbumArtAdded(eventArgs));
+            }
+        }
+
+        // The caller holds _pendingLock.
+        private void QueueCall(Action<IMusicChannelCallbackServer> call)
+        {
+            if (_deliveryStopped)
+            {
+                return;
+            }
+            _pendingCalls.Enqueue(call);
+            if (!_deliveryScheduled)
+            {
+                _deliveryScheduled = true;
+                _deliveryTimer.Change(DeliveryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private Queue<Action<IMusicChannelCallbackServer>> TakePendingCalls()
+        {
+            lock (_pendingLock)
+            {
+                var calls = new Queue<Action<IMusicChannelCallbackServer>>(_pendingCalls);
+                _pendingCalls.Clear();
+                _pendingLibraryChanges.Clear();
+                return calls;
+            }
+        }
+
+        private void OnDeliveryDue(object state)
+        {
+            SendToDesktop(TakePendingCalls());
+            lock (_pendingLock)
+            {
+                // The timer is only started again here, so two batches never overlap.
+                _deliveryScheduled = _pendingCalls.Count > 0 && !_deliveryStopped;
+                if (_deliveryScheduled)
+                {
+                    _deliveryTimer.Change(DeliveryDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void SendToDesktop(Queue<Action<IMusicChannelCallbackServer>> calls)
+        {
+            while (calls.Count > 0)
+            {
+                var countBefore = calls.Count;
+                try
+                {
+                    using (var channelFactory = new ChannelFactoryClient<IMusicChannelCallbackServer>(WcfUriBuilder.GenerateUri("Torrora.Media.MusicChannelCallbackServer").ToString()))
                     {
-                        proxy.NotifyLibraryChanged(mediaSource);
+                        IMusicChannelCallbackServer proxy;
+                        // When no channel can be obtained, the batch is dropped without an error.
+                        if (!channelFactory.TryGetChannel(out proxy))
+                        {
+                            return;
+                        }
+                        while (calls.Count > 0)
+                        {
+                            calls.Dequeue()(proxy);
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                //We tried to initialize WCF, but probably the service is not running. Just ignore.
-            }
-        }
-
-        private void NotifyDesktopAlbumArtAdded(AlbumArtAddedEventArgs eventArgs)
-        {
-            try
-            {
-                // This uses the same per-call channel pattern and callback address as the
-                // library-change notification.
-                using (var channelFactory = new ChannelFactoryClient<IMusicChannelCallbackServer>(WcfUriBuilder.GenerateUri("Torrora.Media.MusicChannelCallbackServer").ToString()))
-                {
-                    IMusicChannelCallbackServer proxy;
-                    if (channelFactory.TryGetChannel(out proxy))
+                catch (Exception)
+                {
+                    //We tried to initialize WCF, but probably the service is not running. Just ignore.
+                    // If a call was made, only that one is lost; the rest get a fresh channel.
+                    if (calls.Count == countBefore)
                     {
-                        proxy.NotifyAlbumArtAdded(eventArgs);
+                        return;
                     }
                 }
             }
-            catch (Exception)
-            {
-                //We tried to initialize WCF, but probably the service is not running. Just ignore.
-            }
+        }
+
+        private void StopDelivery()
+        {
+            lock (_pendingLock)
+            {
+                _deliveryStopped = true;
+            }
+            // Wait outside the lock, because a running delivery needs it to finish.
+            using (var finished = new ManualResetEvent(false))
+            {
+                if (_deliveryTimer.Dispose(finished))
+                {
+                    finished.WaitOne();
+                }
+            }
+            SendToDesktop(TakePendingCalls());
         }
 
         /// <summary>
         /// Removes the handlers the constructor and iTunes setup attached, but only for sources
         /// that exist at the time of disposal. ITunesDetected is removed only inside the iTunes
-        /// branch.
+        /// branch. Notifications that are still waiting are delivered before this returns.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +247,8 @@
                 {
                     _dataSourceLoader.WmpDataSource.LibraryStructureChanged -= OnWmpLibraryChanged;
                 }
+
+                StopDelivery();
             }
 
             base.Dispose(disposing);
